The voucher picker always opens on the user's current accounting year. If that year has no vouchers for the print format, as happens early in a new year, the user gets an empty list and must click from year to year, guessing where any vouchers are.

When the current year has nothing to offer, the dialog should open directly on the nearest earlier year that has vouchers, or failing that on the nearest later one. If no year has any, it should open on the current year as today. Previous and next must still move one year at a time, empty years included.

On load the dialog calls AccountigYearChanged, which labels the year held in curAccYear, sets the two year buttons, fetches that year's vouchers for vpf and fills the grid. The field is initialised from UserConfigManager.config.curYear, and nothing on the way in asks whether that year has anything to show. The fetched list goes to the grid whether it holds a hundred rows or none.

That matters because the dialog exists to get one voucher out of the user. By the header comment, OK is enabled by selecting a row, so a year without rows is a dead end until the user moves elsewhere. Since the fetch takes vpf, the list is probably narrowed to vouchers suited to that format, and a rarely used format can then be empty in a year that is otherwise busy. The picked id becomes the sample voucher of a print format, and for that purpose a voucher from last year is probably as good as one from this year.

Take a company with firstYear 5 and numYears 3, and a user whose current year is 7, freshly started, with two suitable vouchers in year 6. At present the label shows year 7 and the grid is empty. The next button is disabled because 7 + 1 < 8 is false, and the previous button is enabled because 7 > 5. The user has to work out that going back is worth trying. With the new start logic, year 7 is fetched and found empty, year 6 is fetched and found to have two rows, and the dialog opens on year 6 with both of them listed. Both buttons are then enabled, since 6 > 5 and 7 < 8.

The search order needs a decision. I look backwards first, nearest year first, and go forwards only when nothing earlier qualifies. A newly opened year is the likeliest reason for an empty list, and then the useful vouchers lie just behind it. The forward pass serves someone whose current year is set to an old one. With the same company, current year 5 and vouchers only in year 7, the backward pass stops at once because 5 > 5 is false, and the forward pass tries 6, then 7, and settles there. Today that user sees an empty year 5.

Going strictly by distance, alternating one back and one forward, would be another option. It can land a year closer in rare cases, but it is harder to explain and gains little over so short a range. Making the previous and next buttons jump over empty years is also tempting, yet it would take away the ability to see that a given year is empty, and a click would move by an unpredictable amount. The buttons therefore keep their single step, and only the opening year is chosen differently.

If no year holds a suitable voucher, the dialog must look as it does now. MoveToYearWithVouchers assigns curAccYear and vouList only once it has found a year with rows, so two failed passes leave the current year and its empty list in place. It also means the forward pass starts from the user's year and not from wherever the backward pass gave up.

The search has to respect the same limits as the buttons. Those two comparisons already stand twice, once for enabling the buttons and once in the click handlers, and a third copy for the search would invite them to drift apart. I put them into one CanChangeYear that takes a year and a step, and let all three places ask it. The comparisons themselves stay exactly as they are: greater than firstYear going back, and the year plus one below firstYear + numYears going forward. The click handlers still test the bounds before moving.

The search must fetch a year's list to know whether it is empty, so the load path should not fetch the chosen year again afterwards. That is why I separate the label and button work into ShowAccYear and the fetch into LoadVouchers. On load, SelectStartYear leaves the right list in vouList, and the dialog then only displays it. A year change by button still goes through AccountigYearChanged, in the same order as before: label and buttons, then fetch, then grid.

The cost is modest. When the current year has vouchers there is one fetch, as now. Otherwise there is one more for each year tried, up to every year of the company when none has any. Asking for a single range across all years would save calls, but I would then have to sort the rows back into accounting years. I do not want to rely on fields of the list entries for that when the per-year fetch already gives the answer.

HasVouchers counts a null list as empty. I do not know that the fetch ever returns null, but a search that reads Count on several years in a row should not be what breaks if it does. The user's configured year is not touched, because curAccYear is the dialog's own copy. The move is visible to the user through the year label, which ShowAccYear sets from the year finally chosen, so I add no message.

For callers the constructor and result_vouid keep their shape, and the voucher is still whatever row the user picks. What they can notice is that the dialog may open on another year. The comment on curAccYear says it starts at the user's current year, which is no longer always true, so it needs correcting, and the header comment should mention the new opening rule.

A test should pin the opening year for five situations: current year has vouchers, only an earlier year has, only a later year has, both an earlier and a later one have, and none has. The fourth should open on the earlier year, and the last on the current year. It is also worth checking that after an automatic move the buttons match the year shown, and that one click on next from year 6 reaches the empty year 7.

@@ -3,6 +3,9 @@
  * year's vouchers for vpf into the grid. Selecting a row previews that voucher and enables OK, and
  * ReadData returns the voucher's id in result_vouid. Double-clicking a row accepts the dialog at
  * once.
+ *
+ * If the user's current year has no vouchers for vpf, the dialog opens on the nearest earlier year
+ * that has some, or else on the nearest later one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         public Guid result_vouid;
         List<VouListInfo> vouList = null;
         /// <summary>
-        /// Starts at the user's current year; the allowed range is firstYear to firstYear +
+        /// Starts at the user's current year, unless that year has no vouchers and SelectStartYear
+        /// finds another one that has; the allowed range is firstYear to firstYear +
         /// numYears - 1.
         /// </summary>
         int curAccYear = UserConfigManager.config.curYear;
@@ -28,6 +32,20 @@
         {
             this.vpf = vpf;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the vouchers for vpf of one accounting year.
+        /// </summary>
+        private List<VouListInfo> LoadVouchers(int accYear)
+        {
+            // The list covers the whole accounting year that starts on that year's first day.
+            return GARTEVEX.Core.OLHelper.VoucherList.GetVoucherList(GARTEVEX.Core.Common.dateRange.WholeYear(GARTEVEX.Core.Common.Util.GetFirstDayInAccYear(accYear)), vpf);
+        }
+
+        private static bool HasVouchers(List<VouListInfo> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         private void FillList()
@@ -56,25 +74,74 @@
 
         private void dlgSelVoucher_Load(object sender, EventArgs e)
         {
-            AccountigYearChanged();
+            // SelectStartYear has already read the list of the year it settles on.
+            SelectStartYear();
+            ShowAccYear();
+            FillList();
+        }
+
+        /// <summary>
+        /// Sets curAccYear and vouList for the opening of the dialog. The user's current year is
+        /// kept when it has vouchers, and also when no year has any.
+        /// </summary>
+        private void SelectStartYear()
+        {
+            vouList = LoadVouchers(curAccYear);
+            if (HasVouchers(vouList))
+                return;
+            // Earlier years go first: an empty list is most likely in a newly started year.
+            if (!MoveToYearWithVouchers(-1))
+                MoveToYearWithVouchers(1);
+        }
+
+        /// <summary>
+        /// Looks for the nearest year with vouchers, backwards for step -1 and forwards for step 1.
+        /// curAccYear and vouList change only if such a year is found.
+        /// </summary>
+        private bool MoveToYearWithVouchers(int step)
+        {
+            int year = curAccYear;
+            while (CanChangeYear(year, step))
+            {
+                year += step;
+                List<VouListInfo> list = LoadVouchers(year);
+                if (HasVouchers(list))
+                {
+                    curAccYear = year;
+                    vouList = list;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanChangeYear(int accYear, int step)
+        {
+            if (step < 0)
+                return accYear > Company.info.firstYear;
+            // Example: firstYear 5 and numYears 3 allow years 5 to 7; a step forward is possible
+            // only while accYear + 1 < 8, that is, for years 5 and 6.
+            return (accYear + 1) < (Company.info.firstYear + Company.info.numYears);
+        }
+
+        private void ShowAccYear()
+        {
+            lblCurYear.Text = GARTEVEX.Core.Common.Util.GetAccYearString(curAccYear);
+            cmdPrevYear.Enabled = CanChangeYear(curAccYear, -1);
+            cmdNextYear.Enabled = CanChangeYear(curAccYear, 1);
         }
 
         private void AccountigYearChanged()
         {
-            lblCurYear.Text = GARTEVEX.Core.Common.Util.GetAccYearString(curAccYear);
-            cmdPrevYear.Enabled = curAccYear > Company.info.firstYear;
-            // Example: firstYear 5 and numYears 3 allow years 5 to 7; next is enabled only while
-            // curAccYear + 1 < 8, that is, for years 5 and 6.
-            cmdNextYear.Enabled = (curAccYear + 1) < (Company.info.firstYear + Company.info.numYears);
-            // The list covers the whole accounting year that starts on that year's first day.
-            vouList = GARTEVEX.Core.OLHelper.VoucherList.GetVoucherList(GARTEVEX.Core.Common.dateRange.WholeYear(GARTEVEX.Core.Common.Util.GetFirstDayInAccYear(curAccYear)), vpf);
+            ShowAccYear();
+            vouList = LoadVouchers(curAccYear);
             FillList();
         }
 
         private void cmdPrevYear_Click(object sender, EventArgs e)
         {
             // The bounds are checked again here, not only through the disabled buttons.
-            if (curAccYear > Company.info.firstYear)
+            if (CanChangeYear(curAccYear, -1))
             {
                 curAccYear--;
                 AccountigYearChanged();
@@ -83,7 +150,7 @@
 
         private void cmdNextYear_Click(object sender, EventArgs e)
         {
-            if ((curAccYear + 1) < (Company.info.firstYear + Company.info.numYears))
+            if (CanChangeYear(curAccYear, 1))
             {
                 curAccYear++;
                 AccountigYearChanged();
